Each weapon's info carries an acceleration value, and the comment on the movement setters says it is there for anyone who wants it. Nothing ever reads it, though. A projectile keeps whatever speed it was given until something calls the speed setter again. Weapons need a way to speed up or slow down smoothly over time, optionally up to a top speed, without every subclass writing its own per-frame speed code.

Today `SetDir` and `SetMoveSpeed` both write `m_Rigi2D.velocity` as `m_WpInfo.m_vDir * m_WpInfo.m_fSpeed`, and that is the only place velocity is set. `WeaponInfo` declares `m_fAccell` with the comment 가속도, and the remark above `SetDir` says acceleration exists for those who want it. No line reads or writes `m_fAccell`, so a rocket that should build up speed, or a shell that should slow down, has to be driven by hand from outside. `Awake` rebuilds `m_WpInfo` from a fresh struct, keeping only `m_Type`. That means `m_fAccell` starts at zero for every weapon, so applying it cannot change any existing weapon until someone sets it.

I want a public `SetAccell` next to `SetMoveSpeed`. It sets the acceleration in speed units per second and an optional top speed, where zero means no cap. `Update` then applies it each frame by feeding the new speed through `SetMoveSpeed`, so direction and velocity stay in one place. I keep the cap as a plain protected field rather than a new `WeaponInfo` member. The struct is serialized and is also built directly by scene setup code, so I would rather not grow its shape for a runtime-only option. I considered integrating in a new `FixedUpdate`, which suits a Rigidbody better. Subclasses may already declare their own, though, and `Update` is the hook this class already makes virtual. Rocket overrides `Update` and probably calls `base.Update()` so the bounds check still runs; that still has to be checked. If it does not, rockets simply ignore the acceleration, as they do today.

Only frames where `m_fAccell` is non-zero touch the velocity. That way constant-speed weapons are never rewritten every frame, and any velocity change from elsewhere survives as before. The speed is floored at zero, so deceleration stops the projectile instead of reversing it. A reversed projectile would fly backwards while its rotation from `SetDir` still points forward. When a cap is set, the speed is clamped with `Mathf.Min`. If a weapon is already faster than its cap, it snaps down to the cap on the next frame. I accept that because the cap is meant as a hard limit. A zero direction still yields zero velocity at any speed, as the existing comment in `SetDir` notes. Pooled weapons keep their acceleration and cap between uses, just as they keep speed, so callers that use this should set both on each launch.

Some values show the behaviour. Take a speed of 5, `SetAccell(10)`, and frames of 0.02 s. The present lines leave the speed at 5 forever. The new lines give 5.2 after one frame and 10 after half a second. With `SetAccell(10, 8)` the speed rises and then holds at 8. With `SetAccell(-10)` from 5, it reaches 0 after half a second and stays at 0.

A test should pin down four things. Zero acceleration leaves velocity untouched. Positive acceleration increases `GRigi2D.velocity` magnitude by accel times deltaTime along `m_vDir`. Negative acceleration never drives the speed below zero. A positive cap is never exceeded.

@@ -153,6 +153,16 @@
         m_Rigi2D.velocity = (m_WpInfo.m_vDir * m_WpInfo.m_fSpeed);
     }
 
+    //가속 시 최대 속도 , 0 이하면 제한 없음 
+    protected float m_fMaxSpeed = 0.0f;
+
+    //움직임 2 : 초당 속도 변화량 지정. 0 이면 등속, 음수면 감속 (0 미만으로는 안 내려감).
+    public void SetAccell(float _fAccell, float _fMaxSpeed = 0.0f)
+    {
+        m_WpInfo.m_fAccell = _fAccell;
+        m_fMaxSpeed = _fMaxSpeed;
+    }
+
     protected virtual void OnTriggerEnter2D(Collider2D collision)
     {
         //충돌 호출  비활성화 되어 있는 경우는 넘어가게.
@@ -168,6 +178,18 @@
 
     protected virtual void Update()
     {
+        // Apply acceleration along the current direction; the speed never drops below zero
+        // and, when a max speed is set, never rises above it.
+        if (m_WpInfo.m_fAccell != 0.0f)
+        {
+            float _fNextSpeed = Mathf.Max(0.0f, m_WpInfo.m_fSpeed + m_WpInfo.m_fAccell * Time.deltaTime);
+            if (m_fMaxSpeed > 0.0f)
+            {
+                _fNextSpeed = Mathf.Min(_fNextSpeed, m_fMaxSpeed);
+            }
+            SetMoveSpeed(_fNextSpeed);
+        }
+
         // The weapon stays live while inside three times the stage's x range and below three times
         // its max y, padded by its full width and height. For example, maxStagePosx 5 allows x up
         // to 15 plus the width. No lower y limit is tested.
